When a message is cancelled while a deleted record is being handled, for example during shutdown, its operating log item is written with the token that was just cancelled, so the entry is most likely lost. We need a record of what happened to a deletion even then. The write should get a short grace period after cancellation, five seconds by default and adjustable in a derived consumer. An interrupted deletion must still go back to the bus and never count as consumed. If the log write fails too, the bus should receive the original failure, not the logging one.

The handler runs the synchronization in a try block, builds a success or an error item, and writes that item in the finally block through DsClient.CreateOperatingLogItemAsync with ct. That is the same token the synchronization received. While nothing cancels the message this is harmless. Once ct is cancelled, the log write starts with a token that is already spent, and a client that honours its token will probably give up before sending anything.

This hurts in two situations. In the first, the cancellation hits during SynchronizeDataByEventAsync, the catch block builds an error item, and the finally block then most likely fails to store it. In the second, the deletion completes and ct is cancelled just before the write, so a finished deletion leaves no success item and the message fails as well. For a deletion the log matters more than usual, since the record it concerns is gone and there is little else to look at afterwards.

The simplest remedy would be to pass CancellationToken.None to the write. I reject that because a stalled log service could then hold up a shutdown for as long as the client is willing to wait. A fixed timeout on every write is the other obvious choice, but it would put a new limit on ordinary writes that have none from this method today. What I want is narrower: no extra limit while the message is live, and a bounded remainder once it is cancelled.

So the write gets its own CancellationTokenSource, and a registration on ct calls CancelAfter on it with the grace period. If ct is already cancelled when the registration is made, the callback runs at once and the countdown starts there. If ct is cancelled in the middle of a write, the countdown starts at that moment. If ct is never cancelled, or is the default token, the source never fires. The registration is declared after the source and is therefore disposed first, which keeps the callback from touching a disposed source.

Making the write succeed has a side effect I have to deal with. Today a cancelled synchronization probably reaches the bus even when ResolveTemporaryFailure says no, simply because the log write throws on the cancelled token. With a working write that accident disappears, and an interrupted deletion could be treated as consumed without having been carried out. I therefore rethrow explicitly when the exception is an OperationCanceledException and ct has been cancelled. Both conditions are needed: a cancellation exception caused by some inner timeout, with ct still live, keeps going through ResolveTemporaryFailure as it does now.

The grace period can also run out, and then the write throws from inside the finally block. On the rethrow path that exception would replace the one already travelling to the bus, which is the one that says what happened to the deletion. I remember the escaping failure, and when there is one, a failing write is only sent to the logger. When nothing is escaping, a failing write still throws out of the method as it does today, so a missing success item does not pass silently.

Take a message whose ct is cancelled during synchronization, which throws OperationCanceledException. Under the present lines the write receives a token whose IsCancellationRequested is true, and the error item is probably lost. Under the new lines the write receives a live token that is cancelled five seconds later; if the client answers within that time the item is stored, and the original OperationCanceledException then reaches the bus whatever ResolveTemporaryFailure would say.

As a second example, suppose synchronization throws a TimeoutException that ResolveTemporaryFailure accepts, and the log write then throws an HttpRequestException. At present the bus sees the HttpRequestException, because an exception thrown in a finally block replaces the earlier one. With the change the bus sees the TimeoutException, and the HttpRequestException goes to the logger. This applies without any cancellation too, and it is the one difference noticeable on a message that is still live.

I expose the period as a protected virtual property and leave the constructor as it is. The consumer is registered by its type and probably built by the container, so another constructor parameter would be a needless risk there. A derived consumer can override the property, and Timeout.InfiniteTimeSpan works for anyone who prefers to wait without limit. The default of five seconds is my judgement; whether it fits within the host's shutdown allowance still has to be checked. The header comment and the two comments in the handler describe the old rules, so they need to change as well.

Tests should pin down four things: a token cancelled during synchronization still leads to one write with a token that is live at the time of the call, and the cancellation escapes; a token cancelled after a successful deletion still gets its success item written; a client that never answers is released once a short overridden period expires; and a failing write on the rethrow path leaves the original exception in place, while after a success it still escapes.

@@ -2,8 +2,10 @@
  * Consumes a record-deleted bus message with the same flow as the created and updated consumers.
  * Validation is awaited, then configuration is resolved, and the message is dropped without a
  * trace when resolution does not pass. Otherwise the event goes to the data synchronization
- * service. A success or error operating log item is then always attempted in the finally block,
- * and only exceptions judged temporary escape to the bus.
+ * service. A success or error operating log item is then always attempted in the finally block.
+ * When the message is cancelled, that write still gets a short grace period of its own.
+ * Failures judged temporary escape to the bus, and so does the cancellation of a running
+ * deletion. A failed log write escapes only when no such failure is already on its way.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,12 @@
         BaseDataIntegrationDataRecordEventsConsumer,
         IConsumer<DataRecordDeletedEvent>
     {
+        /// <summary>
+        /// Time left for writing the operating log item once the message has been cancelled.
+        /// Writes for messages that are not cancelled are not limited by it.
+        /// </summary>
+        protected virtual TimeSpan OperatingLogGracePeriod => TimeSpan.FromSeconds(5);
+
         public DataIntegrationDataRecordDeletedEventConsumer(
             ILogger<DataIntegrationDataRecordDeletedEventConsumer> logger,
             IRuntimeContext runtimeContext,
@@ -38,6 +46,35 @@
         {
             await Validate();
             await HandleAsync(context.Message, context.CancellationToken);
+        }
+
+        // An inner timeout also surfaces as OperationCanceledException, so the message token has to
+        // be cancelled as well before the deletion counts as interrupted.
+        private static bool IsInterruptedDeletion(Exception ex, CancellationToken ct)
+        {
+            return ex is OperationCanceledException && ct.IsCancellationRequested;
+        }
+
+        private async Task WriteOperatingLogItemAsync(
+            OperatingLogModelCreate operatingLogItem,
+            Exception? escapingFailure,
+            CancellationToken ct)
+        {
+            TimeSpan gracePeriod = OperatingLogGracePeriod;
+
+            // The countdown starts when the message is cancelled, or at once if it already is.
+            // The registration is disposed before the source its callback uses.
+            using var writeCancellation = new CancellationTokenSource();
+            using var registration = ct.Register(() => writeCancellation.CancelAfter(gracePeriod));
+            try
+            {
+                await DsClient.CreateOperatingLogItemAsync(operatingLogItem, writeCancellation.Token);
+            }
+            catch (Exception logEx) when (escapingFailure != null)
+            {
+                // Throwing here would replace the failure that is on its way to the bus.
+                Logger.LogError(logEx, "ERROR when writing operating log item for a failed deletion");
+            }
         }
 
         protected async Task HandleAsync(DataRecordDeletedEvent recordDeleted, CancellationToken ct = default)
@@ -61,6 +98,7 @@
             InjectOperationIdIfNecessary(recordDeleted);
 
             OperatingLogModelCreate? operatingLogItem = null;
+            Exception? escapingFailure = null;
             try
             {
                 // The returned entity ids feed the success log item. Any exception thrown here, or
@@ -74,10 +112,12 @@
                 Logger.LogError(ex, msg);
 
                 operatingLogItem = this.CreateErrorInfoForOperatingLog(ex, dataAgentDefinition, dataSourceDefinition, recordDeleted);
-                // Only temporary failures are rethrown so the bus can retry or fault the message.
+                // Temporary failures are rethrown so the bus can retry or fault the message. So is
+                // the cancellation of the message, as the deletion may not have been carried out.
                 // Every other failure is logged and the message is treated as consumed.
-                if (ResolveTemporaryFailure(ex))
+                if (IsInterruptedDeletion(ex, ct) || ResolveTemporaryFailure(ex))
                 {
+                    escapingFailure = ex;
                     throw;
                 }
             }
@@ -85,9 +125,9 @@
             {
                 if (operatingLogItem != null)
                 {
-                    // This runs on both the success and the rethrow paths, using the same
-                    // cancellation token as the rest of the handling.
-                    await DsClient.CreateOperatingLogItemAsync(operatingLogItem, ct);
+                    // This runs on both the success and the rethrow paths. Cancelling the message
+                    // does not stop the write at once but leaves it the grace period.
+                    await WriteOperatingLogItemAsync(operatingLogItem, escapingFailure, ct);
                 }
             }
         }
